The spearman exposes AttackTelegraphAnim and AttackAnim as public settings, but its attack sequence ignores them and plays hard-coded "SpearTelegraph" and "SpearAttack" strings. Changing those settings does nothing, and the defaults are written twice. The attack animations should come from the settings. The attack sequence should also be readable on its own rather than buried at the end of the tree-building code.

Today BuildBehaviorTree builds everything inline. The attack part makes an ITERATOR named attack and adds it to cycle. It then gives it WaitUntilStopped, two SetAnimation steps with the literals "SpearTelegraph" and "SpearAttack", a PARALELL rush bounded by TimerCondition(this.ChargeTime), and a final SetAnimation to "Idle". The class declares AttackTelegraphAnim = "SpearTelegraph" and AttackAnim = "SpearAttack", yet nothing reads them. The defaults happen to match the literals, so the problem stays hidden until someone changes a field. Say a designer sets AttackAnim to "SpearThrust" on a variant. The tree still plays "SpearAttack", because the literal wins. After the change, the same setting makes the second SetAnimation play "SpearThrust". With the defaults left alone, both steps still get 0.3f with "SpearTelegraph" and 0.01f with "SpearAttack", exactly as now.

I want the literals replaced by this.AttackTelegraphAnim and this.AttackAnim. I also want to lift the whole attack construction out of BuildBehaviorTree into a small private method that returns the finished iterator. The builder then reads as trigger, movement and attack. The call site becomes cycle.Add(this.BuildAttack()). The existing comment about the rush being bounded by ChargeTime and turning at TurnRate moves with the code it describes, so it stays true. I considered only swapping the two string arguments in place. That fixes the bug but leaves the long, interleaved block where attack is added to cycle before it is filled. A helper that builds and returns a complete routine is the clearer idiom. It also matches how the fields it depends on sit next to it at the end of the class.

One ordering detail differs. Today cycle.Add(attack) runs before the attack's children are added. In the helper the children are added first, and then the routine is handed to cycle. Add very probably stores a reference, and the file already relies on that elsewhere: movement is added to cycle twice before movementSelector and TurnTowards are added to it. So the resulting tree should be the same. The "Idle" literal, the 0.3f and 0.01f durations, the DebugMessage, the TurnTowards rate and the Vector2(0f, 100f) move all stay exactly as they are. Only the two names that already have fields change source.

The fields are read when the tree is built, not when the attack runs. A value set in the inspector or before BuildBehaviorTree is called takes effect. A change made afterwards does not, until the tree is rebuilt. That is the same timing as ChargeTime and TurnRate already follow. An empty or null name would now reach SetAnimation. That is a configuration mistake, and I leave the handling of such a name to SetAnimation.

A test should spawn a spearman as the existing tests do with Spawn<Spearmen>(10f) and confirm that the default attack still uses "SpearTelegraph" then "SpearAttack". A second case should set AttackAnim to a different name before the tree is built and check that this name is the one played during the attack.

@@ -36,19 +36,9 @@
         // TimerCondition. Strafe is unguarded, so it is the last option.
         movementSelector.Add(new BackUp(Player.instance, this.MovementTime), new CheckDistance(-1f, this.BackUpDistance), new TimerCondition(2f));
         movementSelector.Add(new Strafe(Player.instance, this.MovementTime));
-        Routine attack = new Routine(RoutineType.ITERATOR);
-        cycle.Add(attack);
-        attack.Add(new WaitUntilStopped());
-        attack.Add(new SetAnimation(0.3f, "SpearTelegraph"));
-        attack.Add(new SetAnimation(0.01f, "SpearAttack"));
-        Routine rush = new Routine(RoutineType.PARALELL);
-        // The rush is bounded by ChargeTime (default 1) and turns at TurnRate (default 20) while
-        // moving with Vector2(0, 100). A DebugMessage runs beside them.
-        attack.Add(rush, new TimerCondition(this.ChargeTime));
-        rush.Add(new DebugMessage("Charge and turn"));
-        rush.Add(new TurnTowards(Player.instance, 1f, this.TurnRate));
-        rush.Add(new MoveDirectionAction(new Vector2(0f, 100f), 1f));
-        attack.Add(new SetAnimation(0.01f, "Idle"));
+        // The attack iterator follows both movement steps; its animations come from
+        // AttackTelegraphAnim and AttackAnim.
+        cycle.Add(this.BuildAttack());
     }
 
     public float ComeCloserDistance = 25f;
@@ -64,4 +54,21 @@
     public float ChargeTime = 1f;
 
     public float TurnRate = 20f;
+
+    private Routine BuildAttack()
+    {
+        Routine attack = new Routine(RoutineType.ITERATOR);
+        attack.Add(new WaitUntilStopped());
+        attack.Add(new SetAnimation(0.3f, this.AttackTelegraphAnim));
+        attack.Add(new SetAnimation(0.01f, this.AttackAnim));
+        Routine rush = new Routine(RoutineType.PARALELL);
+        // The rush is bounded by ChargeTime (default 1) and turns at TurnRate (default 20) while
+        // moving with Vector2(0, 100). A DebugMessage runs beside them.
+        attack.Add(rush, new TimerCondition(this.ChargeTime));
+        rush.Add(new DebugMessage("Charge and turn"));
+        rush.Add(new TurnTowards(Player.instance, 1f, this.TurnRate));
+        rush.Add(new MoveDirectionAction(new Vector2(0f, 100f), 1f));
+        attack.Add(new SetAnimation(0.01f, "Idle"));
+        return attack;
+    }
 }
